The camera reader accepts every bitmap it is handed and keeps all of them waiting until they are decoded. When a camera delivers frames faster than they can be decoded, the backlog grows without limit, bitmap memory grows with it, and codes are reported from views that are long out of date. Callers should be able to set, per reader, a limit of at least one waiting image, with smaller values rejected. At the limit, the oldest waiting image is released undecoded in favour of the new one, and callers can see how many were dropped. Readers created without a limit keep everything, and images waiting at stop are still decoded.

AddImageToProcessingQueue is a single call to Add on a BlockingCollection of Bitmap that is created without a capacity. Nothing in that path looks at how many bitmaps are already waiting, so the queue takes whatever the caller produces. The constructor starts one background task running ProcessCodes, and the header says bitmaps are decoded in arrival order. The rate at which the backlog shrinks is therefore the rate of one decoder, while the rate at which it grows is up to the camera.

That mismatch has two costs. Each waiting Bitmap holds its pixel data until it is disposed, and the comment on the queue says this happens after decoding, so a slow decoder means steadily growing memory. The second cost is staleness. With strict arrival order, a frame taken now is looked at only after every earlier one, so someone who has just moved a code into view waits for the old views to be worked through first. For a live camera the latest frame is usually the most valuable and the oldest the least.

The limit has to be opt-in. A caller might feed a set of still pictures through the same class and rely on each being decoded, and silently dropping some would break that. I keep the one-argument constructor and let it delegate to a new one that also takes maxPendingImages, passing int.MaxValue. The check for a full queue is then the same comparison in both cases, and without a limit it is never true in practice, so no separate unlimited mode is needed. A limit below one makes no sense for a reader that must hold at least the incoming frame, so the new constructor throws ArgumentOutOfRangeException before the background task starts.

The obvious alternative is to give the BlockingCollection its own bounded capacity. Add would then block the calling thread until the decoder frees a slot, which could stall a camera callback or a user interface thread. Using TryAdd on a bounded collection avoids the stall but rejects the incoming frame, which keeps the stale views and loses the fresh one. I want the opposite, so the collection stays unbounded and the enqueueing side removes from the front before it adds.

The order of those two steps matters because the background task takes bitmaps at the same time. If I added first and trimmed afterwards with a limit of 1, the count could read 2, the decoder could take the older bitmap, and my TryTake would then remove the one just added. Making room first rules that out: the new bitmap is not in the collection while anything is being removed. The remaining race is mild. The decoder may take a bitmap between my reading Count and my calling TryTake, in which case either TryTake finds nothing and the loop ends, or one more old frame goes than was strictly necessary.

Several threads may enqueue at once, and without coordination two of them could both see room for one and both add. A private lock around the trimming and the Add keeps the limit exact among producers. Add never waits for space in an unbounded collection, so the lock is held only for the short work of releasing an old bitmap and inserting the new one.

Stopping needs care as well. The comment in StopProcessing promises that AddImageToProcessingQueue throws afterwards and that already queued bitmaps are still decoded. If a late call trimmed the queue and then failed in Add, it would destroy a frame that was promised a decode. The trimming loop therefore does nothing once IsAddingCompleted is true, and CompleteAdding runs under the same lock so that it cannot slip in between the trimming and the Add. The late caller still gets the exception from Add as today.

As an example, suppose the decoder is busy with an earlier frame while A, B, C and D are enqueued. Under the present lines all four wait, and D is reached only after A, B and C. With a limit of 2, A and B wait at first, C displaces A, and D displaces B, so C and D remain and the dropped count reads 2. With the one-argument constructor the same sequence leaves all four waiting and the count at 0.

A dropped bitmap has to be disposed by the reader, since the caller has handed it over and nobody else will release it. I also expose DroppedImageCount, because a limit that discards work silently is hard to tune: a count that climbs quickly shows that the camera is sending far more than can be decoded. The limit covers waiting bitmaps only, so the one being decoded comes on top of it, and the constructor documentation says so. The header and the queue comment also need to mention that a bitmap can be released undecoded.

A test should pin down that with a limit and a busy decoder the newest bitmaps survive, the displaced ones are disposed, and the count matches. It should also check that a limit of 0 is rejected, that the one-argument constructor drops nothing, and that enqueueing after StopProcessing throws without disturbing what is waiting. Keeping the decoder busy is probably easiest by blocking inside an OnQrCodeResolved handler, assuming the event is raised on the decoding thread; that still has to be checked.

@@ -2,7 +2,8 @@
  * Decodes QR codes from camera bitmaps on a background task. Callers enqueue bitmaps, and a
  * consumer loop started by the constructor decodes them in arrival order. It raises an event only
  * for valid codes. The token passed to the constructor governs both enqueueing and the consumer
- * loop.
+ * loop. A reader can be given a limit on waiting bitmaps; the oldest ones are then discarded
+ * undecoded when newer ones arrive faster than they can be decoded.
  */
 using DataModel.SmartSetup.QRCode;
 using System;
@@ -18,25 +19,73 @@
         bool disposedValue;
         /// <summary>
         /// Queue shared between callers and the consumer loop; each queued bitmap is disposed here
-        /// after decoding.
+        /// after decoding, or undecoded when it is dropped to keep the queue within its limit.
         /// </summary>
         private BlockingCollection<Bitmap> bitmapsToResolve = new BlockingCollection<Bitmap>();
         private SmartSetupService smartSetupService = new SmartSetupService();
 
         private readonly CancellationToken cancellationToken;
 
+        /// <summary>
+        /// Held while enqueueing and while completing the queue, so that making room and adding
+        /// happen as one step.
+        /// </summary>
+        private readonly object enqueueLock = new object();
+        private readonly int maxPendingImages;
+        private int droppedImageCount;
+
         public event EventHandler<QRCodeReadResult> OnQrCodeResolved;
 
+        /// <summary>
+        /// Number of bitmaps that were discarded undecoded because the queue was at its limit.
+        /// </summary>
+        public int DroppedImageCount => Volatile.Read(ref this.droppedImageCount);
+
+        /// <summary>
+        /// Creates a reader that keeps every enqueued bitmap until it is decoded.
+        /// </summary>
         public SmartSetupCameraReader(CancellationToken ct)
+            : this(ct, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps at most <paramref name="maxPendingImages"/> bitmaps waiting,
+        /// not counting the one being decoded. The oldest waiting bitmap makes way for a new one.
+        /// </summary>
+        public SmartSetupCameraReader(CancellationToken ct, int maxPendingImages)
+        {
+            if (maxPendingImages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingImages));
+            }
+
             this.cancellationToken = ct;
+            this.maxPendingImages = maxPendingImages;
             _ = Task.Run(async () => await ProcessCodes(), cancellationToken);
         }
 
 
         public void AddImageToProcessingQueue(Bitmap bitmap)
         {
-            this.bitmapsToResolve.Add(bitmap, cancellationToken);
+            lock (this.enqueueLock)
+            {
+                // Room is made before adding, so the new bitmap is never the one dropped.
+                DropOldestImages();
+                this.bitmapsToResolve.Add(bitmap, cancellationToken);
+            }
+        }
+
+        private void DropOldestImages()
+        {
+            // Once adding is completed nothing is dropped: the bitmaps still queued are to be decoded.
+            while (!this.bitmapsToResolve.IsAddingCompleted
+                && this.bitmapsToResolve.Count >= this.maxPendingImages
+                && this.bitmapsToResolve.TryTake(out var oldestBitmap))
+            {
+                oldestBitmap.Dispose();
+                Interlocked.Increment(ref this.droppedImageCount);
+            }
         }
 
         private async Task ProcessCodes()
@@ -67,7 +116,10 @@
         {
             // After this call, AddImageToProcessingQueue throws, and already queued bitmaps are
             // still decoded.
-            this.bitmapsToResolve.CompleteAdding();
+            lock (this.enqueueLock)
+            {
+                this.bitmapsToResolve.CompleteAdding();
+            }
         }
 
 
